Binding WeChat from the settings panel gives the player almost no feedback. The WeChat button can be pressed again while an authorization or bind is still pending, which can start a second authorization and send a second bind request. A failed authorization is only printed to the console. After a successful bind, the WeChat button stays on screen until the panel is reopened. The button should be unavailable while a bind is pending, failures should be reported to the player, and the panel should switch to the phone-bind button as soon as the bind succeeds.

Today `wxBtn_Click` calls `ssdk.Authorize(PlatformType.WeChat)` on every press. A successful authorization reaches `DealWithLogin`, which stores the id in `WXIDSend` and sends a 631 request. Nothing marks a bind as in progress. A second tap while the WeChat app is still coming back, or while the 831 reply is in flight, starts a second authorization. That can send a second 631 with the same id. The player then gets two message tips for one action.

The failure path has the same gap. In `OnAuthResultHandler` the Fail branch only calls `print` with the stack and message, and the Cancel branch prints "cancel !". On a device nobody sees those, so a failed authorization looks to the player as if nothing happened. I want a Fail result to show a message tip, just as server replies already do through `Singleton<MessageTip>.Instance.Show`. Cancel stays silent on screen, since the player chose it.

The last gap is in the success path. `Res_BindWX` writes `WXIDSend` into `ValueSet.Temp_Login.wxId` and into the stored user info when `ret` is 1. The comment there admits that only `OnShow` swaps `WxBtn` for `phoneBtn`, and only the next time the panel opens. So the player is left looking at a WeChat bind button for an account that is already bound.

I handle all three with one small piece of state, a `wxBinding` flag. A helper `SetWxBinding` sets the flag and `WxBtn.interactable` together. `wxBtn_Click` returns early while the flag is set; otherwise it sets the flag and authorizes. Every way a bind attempt can end clears it:
- a Fail or Cancel result,
- the two early returns in `DealWithLogin` (null or empty result, empty `WXIDSend`),
- the 831 reply in `Res_BindWX`, cleared before the tip is shown so the button is usable again once the player reads it.

For the immediate swap, I move the show/hide block out of `OnShow` into `RefreshBindButtons`. `OnShow` calls it as before, and the ret == 1 branch of `Res_BindWX` calls it after writing the id.

I considered only disabling the button and relying on `OnShow` to fix the layout. That leaves the stale WeChat button in place after success, which is half the problem. I also considered hiding `WxBtn` instead of making it non-interactable while pending. That makes the button vanish mid-action and reappear on failure, which is more confusing than a greyed-out button.

Hidden panels are the tricky edge case. `INotifier.OnReceiveData` drops replies while `isShow()` is false. If the player leaves the panel after the 631 request, the 831 reply is lost and nothing would ever clear the flag. The WeChat button would stay disabled on every later visit. So `OnShow` calls `SetWxBinding(false)` before refreshing the buttons. Reopening the panel always starts from a usable button, and the stored `wxId` decides which button is visible.

The fail branch indexes `result["stack"]` inside `print`, so I clear the flag and show the tip before that `print` call. Whatever that line does, the button is already released and the tip already shown. The `print` itself stays as it is.

Examples. Suppose the player taps WeChat twice in quick succession:
- Today: two `Authorize` calls, and possibly two 631 requests and two tips.
- After the change: the second tap finds `wxBinding` true and returns, so at most one request goes out.

Suppose the 831 reply comes back with ret 1:
- Today: `Temp_Login.wxId` is set, but `WxBtn` stays active and `phoneBtn` stays inactive until the panel is shown again.
- After the change: the same writes happen, then `RefreshBindButtons` sees the non-empty `wxId`, hides `WxBtn` and shows `phoneBtn` in the same callback.

Nothing on the wire changes. The 631 request is built exactly as before from `WXIDSend` and `ValueSet.Temp_Login.IdGet`. Commands 626, 826 and 831 are untouched, as are role change and the other buttons. `LoginedMain` reaches this panel through "UI/ChildSetting", and `UIName` is unchanged.

A test should pin down several things:
- a second click while pending makes no `Authorize` call;
- Fail and Cancel both leave `WxBtn.interactable` true, and only Fail shows a tip;
- an empty auth result re-enables the button without sending;
- a ret 1 reply swaps the two buttons immediately;
- showing the panel again after a dropped reply leaves the WeChat button interactable.

I also need to correct the comments that now mislead: the one above the auth handler, the one above the first early return, and the one in `Res_BindWX` about waiting for `OnShow`.

@@ -18,6 +18,11 @@
     /// writes it into the login records only when ret is 1.
     /// </summary>
     private string WXIDSend="";
+    /// <summary>
+    /// True from the WeChat button press until the authorization fails or is cancelled, the bind
+    /// is abandoned, or the bind reply arrives; the button stays non-interactable meanwhile.
+    /// </summary>
+    private bool wxBinding = false;
     [SerializeField]
     private Button back;
     [SerializeField]
@@ -95,7 +100,17 @@
 
     void wxBtn_Click()
     {
+        // A second press while a bind is pending would start another authorization and could send
+        // a second 631 request.
+        if (wxBinding)
+            return;
+        SetWxBinding(true);
         ssdk.Authorize(PlatformType.WeChat);
+    }
+    void SetWxBinding(bool binding)
+    {
+        wxBinding = binding;
+        WxBtn.interactable = !binding;
     }
     void changrole_Click()
     {
@@ -124,9 +139,13 @@
     }
     void DealWithLogin(Hashtable result)
     {
-        // A null or empty result leaves nothing to read, so no bind request is made.
+        // A null or empty result leaves nothing to read, so no bind request is made and the
+        // WeChat button is released.
         if (result == null || result.Count == 0)
-            return;
+        {
+            SetWxBinding(false);
+            return;
+        }
         // The id key depends on the platform: userID on Android, openid on iPhone. On any other
         // platform WXIDSend keeps its previous value, and if that is empty the check below returns
         // without sending.
@@ -140,7 +159,11 @@
             string name = result["nickname"].ToString();
             WXIDSend = result["openid"].ToString();
         }
-        if (string.IsNullOrEmpty(WXIDSend)) return;
+        if (string.IsNullOrEmpty(WXIDSend))
+        {
+            SetWxBinding(false);
+            return;
+        }
         byte[] sendData = YouKe.Data.Serialization.Serialize(new DotaMsgData.Req_BindWX
         {
             WXID = WXIDSend,
@@ -155,6 +178,13 @@
         // every show makes auth results come back to this panel again.
         if (ssdk != null)
             ssdk.authHandler = OnAuthResultHandler;
+        // A bind reply that arrived while the panel was hidden was dropped, so a pending bind is
+        // released here instead of leaving the WeChat button disabled.
+        SetWxBinding(false);
+        RefreshBindButtons();
+    }
+    void RefreshBindButtons()
+    {
         // Without a stored WeChat id, the WeChat bind button is offered; once an id is bound, the
         // phone bind button is shown in its place.
         if(string.IsNullOrEmpty(ValueSet.Temp_Login.wxId))
@@ -170,8 +200,8 @@
     }
     void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Only a success reaches DealWithLogin; fail and cancel results are printed and nothing is
-        // sent.
+        // Only a success reaches DealWithLogin; fail and cancel results release the WeChat button
+        // and send nothing, and a failure is also shown to the player.
         if (state == ResponseState.Success)
         {
             if (result != null && result.Count > 0)
@@ -187,10 +217,13 @@
         }
         else if (state == ResponseState.Fail)
         {
+            SetWxBinding(false);
+            Singleton<MessageTip>.Instance.Show("WeChat authorization failed", () => { });
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
+            SetWxBinding(false);
             print("cancel !");
         }
     }
@@ -221,17 +254,19 @@
     }
     void Res_BindWX(DotaMsgData.DefaultMsg getRes)
     {
+        SetWxBinding(false);
         Singleton<MessageTip>.Instance.Show(getRes.detail, () =>
         {
             if (getRes.ret == 1)
             {
-                // Both the temporary login record and the stored user info get the new id, so
-                // OnShow hides the WeChat button the next time the panel opens.
+                // Both the temporary login record and the stored user info get the new id, and the
+                // buttons are refreshed at once so the WeChat button gives way to the phone one.
                 ValueSet.Temp_Login.wxId = WXIDSend;
                 if (ValueSet.getLoginUserInfo() != null)
                 {
                     ValueSet.getLoginUserInfo().wxId = WXIDSend;
                 }
+                RefreshBindButtons();
             }
         });
     }
